The density conversion helpers in UIHelper are hard to read. Each one uses a different inline formula. They cast the default-density enum back and forth, and their doc comments ("Dps to px.", "Pxes to dp.", "Dips to pixels.") say nothing about which screen metric each method is based on or how it rounds.

The dp-to-pixel extension should use the platform's standard unit conversion. The baseline density should appear once, by name. Each helper should document its basis and rounding. Every helper must return exactly the same numbers as today, because existing layouts and the OCR rectangle sizing depend on them.

There are three conversion helpers: DpToPx, PxToDp and the DipToPixels extension. Each does its own arithmetic inline. DpToPx computes dp times Xdpi over `(int) DisplayMetricsDensity.Default`, then rounds with Math.Round. PxToDp divides px by `(int) displayMetrics.DensityDpi/(float) DisplayMetricsDensity.Default` and truncates. DipToPixels multiplies DisplayMetrics.Density by the dip value and truncates. Two of them cast the same enum member to a number in the middle of an expression, once as int and once as float. Nothing names what that number means. A reader has to know that the default density is the 160 dpi baseline to follow any of it.

The doc comments are boilerplate. "Dps to px." and "Pxes to dp." and a returns tag of "PX" or "DP" add nothing. The only real information sits in two inline comments: DpToPx warns that it uses horizontal physical dpi, and PxToDp gives a worked example. The third helper, DipToPixels, has only a note that Density is multiplied by dip and the product cast to int. Yet it is the one most likely to be confused with DpToPx, because the names suggest they do the same job.

I want the clearer idiom without moving any output by even one pixel. DpToPx feeds the corner radius in CurvedAndTiledDrawable and the 100 dp detection size in OcrPreviewView. A change in its result would show up as visibly different corners or a different OCR rectangle. So the physical-dpi basis of DpToPx stays, even though it differs from how the platform itself converts dp. Switching it to the logical density would be a behaviour change the task does not ask for.

For DipToPixels the platform has a direct idiom: TypedValue.ApplyDimension with ComplexUnitType.Dip. For the dip unit it returns the value multiplied by metrics.density as a float. That is exactly the product the current line computes, just with the operands in the other order. Float multiplication is commutative, so the product is bit-for-bit the same. Casting that float to int then truncates exactly as the current cast does. TypedValue and ComplexUnitType live in Android.Util, which the file already imports, so no new using is needed.

ApplyDimension cannot replace DpToPx or PxToDp. DpToPx is based on Xdpi, not density. There is also no inverse call for PxToDp on the API levels this code still checks for; the NewerThanGingerbread property shows it still cares about pre-Honeycomb. For those two I keep the formulas but give the baseline a name. I use a private float constant in the class, defined as `(float) DisplayMetricsDensity.Default`. An explicit enum-to-float conversion is allowed in a constant expression, so this stays a compile-time const and not a static field.

I check that the named constant does not change the arithmetic. In DpToPx the current divisor is the int 160. Xdpi is a float, so Xdpi divided by an int already promotes the int to float. Dividing by 160f gives the identical float. Multiplying by the int dp and passing the float to Math.Round promotes to double as before, and the same overload runs with the same midpoint behaviour. In PxToDp the current divisor is already `(int) DensityDpi / (float) Default`, so dividing by the float constant is the same operation. I keep the `(int)` cast on DensityDpi because that property is an enum, not a number.

To make the intent readable I also pull the scale factor into a local named pixelsPerDp in both DpToPx and PxToDp. The name says what the ratio is: how many pixels one dp occupies on this device under that helper's basis. With it, the return lines read as "dp times pixelsPerDp, rounded" and "px over pixelsPerDp, truncated", which is how someone would describe the conversion in words.

Take an example on a device whose Xdpi is 320 and whose DensityDpi is 320. DpToPx with 100 dp gives 320 / 160 = 2, times 100 = 200, rounded to 200, both today and afterwards. Now take a device reporting Xdpi of 403.411. The ratio is about 2.5213, times 100 is about 252.13, and Math.Round gives 252 under both versions. PxToDp with 320 px at DensityDpi 320 gives 320 / 2 = 160 dp in both. DipToPixels with 100 at a Density of 2.0 gives 200, and at a Density of 2.625 gives 262.5 truncated to 262, in both.

Several comments must change with the code. The DpToPx inline comment currently says the result "can differ from PxToDp, which uses DensityDpi". That is still true, but DipToPixels also differs, since it uses the logical Density, and that is the more dangerous confusion. I extend the comment to name both. The PxToDp example speaks of "a default of 160", which I reword to "a baseline of 160" to match the constant's name. The DipToPixels comment says density is multiplied first and then cast. It is replaced by a note that ApplyDimension multiplies by the logical density and the result is truncated.

I rewrite the three doc comments so they state what matters to a caller. They say which metric each helper is based on, that DpToPx rounds to the nearest pixel, and that PxToDp and DipToPixels truncate. This is part of the same clean-up. Once the magic number is named, the docs are where a caller looks to pick between DpToPx and DipToPixels. Today they give no hint that the two can disagree on the same device.

There are no new failure modes. The null behaviour is untouched: a null context still throws at the first member access, as it does now. ApplyDimension has no special cases for negative or zero values in the dip unit, so negative dips still produce negative pixels and zero still gives zero. Very large ints lose float precision in exactly the same way under both forms, because the float conversion of dip happens either way.

None of the public signatures change. DpToPx, PxToDp, GetAppVersion, GetTransmitPowerImage and the extension method keep their names, parameters and return types. The new constant is private, so callers outside the class cannot come to depend on it. BaseView, MainView, the authentication views and the OCR preview compile and behave as before.

A test for this belongs on a device or emulator with known metrics, since these helpers read live DisplayMetrics. It should pin DpToPx(ctx, 100) to Math.Round(100 * Xdpi / 160) and DipToPixels to the truncated 100 * Density. It should also pin PxToDp(ctx, 320) to the truncated 320 / (DensityDpi / 160). The useful assertion is equality with the formulas the helpers use today, on a device whose Xdpi and Density disagree. That setup would catch any accidental switch of basis.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// The baseline density, in dots per inch, at which one dp equals one pixel.
+        /// </summary>
+        private const float BaselineDpi = (float) DisplayMetricsDensity.Default;
+
         /// <summary>
         /// Determines whether[is new than gingerbread].
         /// </summary>
@@ -41,33 +46,36 @@
         }
 
         /// <summary>
-        /// Dps to px.
+        /// Converts density-independent pixels to physical pixels, based on the horizontal
+        /// physical dpi of the screen.
         /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="dp">The dp.</param>
-        /// <returns>PX</returns>
+        /// <param name="context">The context whose display metrics are used.</param>
+        /// <param name="dp">The value in dp.</param>
+        /// <returns>The value in pixels, rounded to the nearest whole pixel.</returns>
         public static int DpToPx(Context context, int dp)
         {
             var displayMetrics = context.Resources.DisplayMetrics;
-            // Uses the horizontal physical dpi against the default density, so the result can
-            // differ from PxToDp, which uses DensityDpi.
-            var px = (int) Math.Round(dp*(displayMetrics.Xdpi/(int) DisplayMetricsDensity.Default));
-            return px;
+            // Uses the horizontal physical dpi against the baseline density, so the result can
+            // differ from PxToDp, which uses DensityDpi, and from DipToPixels, which uses the
+            // logical Density.
+            var pixelsPerDp = displayMetrics.Xdpi/BaselineDpi;
+            return (int) Math.Round(dp*pixelsPerDp);
         }
 
         /// <summary>
-        /// Pxes to dp.
+        /// Converts physical pixels to density-independent pixels, based on the density
+        /// bucket (DensityDpi) reported for the screen.
         /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="px">The px.</param>
-        /// <returns>DP</returns>
+        /// <param name="context">The context whose display metrics are used.</param>
+        /// <param name="px">The value in pixels.</param>
+        /// <returns>The value in dp, truncated towards zero.</returns>
         public static int PxToDp(Context context, int px)
         {
             var displayMetrics = context.Resources.DisplayMetrics;
-            // For example, 320 px at 320 dpi against a default of 160 gives 160 dp; the result is
+            var pixelsPerDp = (int) displayMetrics.DensityDpi/BaselineDpi;
+            // For example, 320 px at 320 dpi against a baseline of 160 gives 160 dp; the result is
             // truncated, not rounded.
-            var dp = (int) (px/((int) displayMetrics.DensityDpi/(float) DisplayMetricsDensity.Default));
-            return dp;
+            return (int) (px/pixelsPerDp);
         }
 
         /// <summary>
@@ -139,15 +147,18 @@
         }
 
         /// <summary>
-        /// Dips to pixels.
+        /// Converts density-independent pixels to physical pixels, based on the logical
+        /// density of the screen, as the platform itself does.
         /// </summary>
-        /// <param name="dip">The dip.</param>
-        /// <param name="context">The context.</param>
-        /// <returns>Pixels</returns>
+        /// <param name="dip">The value in dp.</param>
+        /// <param name="context">The context whose display metrics are used.</param>
+        /// <returns>The value in pixels, truncated towards zero.</returns>
         public static int DipToPixels(this int dip, Context context)
         {
-            // Density is multiplied by dip first, and the product is then cast to int.
-            return (int) (context.Resources.DisplayMetrics.Density*dip);
+            // ApplyDimension multiplies the value by the logical Density; the product is then
+            // truncated to int.
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, context.Resources.DisplayMetrics);
+            return (int) pixels;
         }
     }
 }
